When a parenthesised select goes through the grammar form that also accepts an optional OPTION clause, the resulting select node keeps no trace of its brackets: neither the tokens nor the nesting count. Other bracketed selects record both. Such a select should record its own pair the same way, with or without hints, so code reading the node sees the brackets the query was written with.

Rules 538 and 539 both treat a bracketed select as something to remember: they take the inner node, put the right and left bracket tokens into RawTokens and raise subqueryNested by one. Rule 540, labelled as a left bracket, select_no_parens, a right bracket and query_hints, does less. It passes the select up from offset 2 and stores the hint in _selectOption, and the comment beside it says outright that no tokens are added and the count is not raised. The brackets are on the stack at offsets 3 and 1 and are simply ignored. The hint may also be null, so a bracketed select without any OPTION is affected just as much as one with hints.

Take `(SELECT a FROM t) OPTION (HASH JOIN)`. If the node starts with RawTokens [SELECT] and both counters at zero, rule 540 leaves it at [SELECT] with subqueryNested 0. With the pair recorded it becomes [(, ), SELECT] with subqueryNested 1, and _selectOption is still set from offset 0. The loss is also visible one level up: for `((SELECT a FROM t))` reduced through rule 540 and then a wrapping rule, only the outer pair is kept today, giving [(, ), SELECT] and a count of 1. It should be [(, (, ), ), SELECT] and 2.

The action in 538 and 539 is already the same long statement twice, and its insertion order matters: the right bracket goes in at twice the sum of the two counters, before the left bracket goes in at 0. I don't want a third copy with shifted offsets, so I put the bookkeeping into one private helper that works on the select already in a.yyval and takes the offset of the right bracket. The left bracket sits two places further down in all three rules, so one argument is enough: 0 for rules 538 and 539, 1 for rule 540. Passing the stack state instead of separate tokens also keeps this in line with the other actions.

The alternative for rule 540 would be to raise subqueryNestedBeforeOrderby, since the hints follow the closing bracket. I think that is wrong: the pair encloses the whole of select_no_parens, which probably can carry its own sort clause, so the bracket is not necessarily closed before one. subqueryNested is what the sibling rules raise for an enclosing pair, and the insertion position depends only on the sum, so later wrapping stays consistent either way.

The dispatcher reaches these actions through dju with the parser state and rule number, and that signature stays as it is. What does change for readers of the tree is that selects from rule 540 now carry bracket tokens and a higher count; anything that compensates for their absence still has to be checked. Tests should pin the token order and count for a single pair with hints, a single pair without hints, and a doubled pair, and confirm that _selectOption holds the clause in the first case and null in the second.

@@ -115,6 +115,25 @@
     }
 
     /// <summary>
+    /// Records one more pair of parentheses around the select already placed in a.yyval. The right
+    /// paren is read at rparenOffset and the left paren two places further left, with the select
+    /// between them.
+    /// </summary>
+    private static void addSelectParens([System.Runtime.InteropServices.In]  ref du a, int rparenOffset)
+    {
+      TLz_SelectStmt selectStmt = (TLz_SelectStmt)a.yyval.yyTLz_Node;
+
+      // Paren tokens sit at the front of RawTokens as n left parens followed by n right parens,
+      // where n is subqueryNested plus subqueryNestedBeforeOrderby. The right paren is inserted at
+      // 2n before the left paren is inserted at 0. Starting from [SELECT] with n = 0: ) at 0 gives
+      // [), SELECT], then ( at 0 gives [(, ), SELECT], and n becomes 1; a second pair gives [(, (,
+      // ), ), SELECT]. Inserting ( first would put ) ahead of ( when n is 0.
+      a.yyval.yyTLz_Node.RawTokens.Insert(( (selectStmt.subqueryNested+selectStmt.subqueryNestedBeforeOrderby) ) << 1, a.yyv[a.yysp - rparenOffset - 1].yyTSourceToken ) ;
+      a.yyval.yyTLz_Node.RawTokens.Insert( 0, a.yyv[a.yysp - (rparenOffset + 2) - 1].yyTSourceToken ) ;
+      selectStmt.subqueryNested += 1;
+    }
+
+    /// <summary>
     /// Handles parentheses around selects and the select form ending in a sort clause and hints. It
     /// needs no Self since it reuses nodes from the stack and calls the static insertSelectOptions.
     /// </summary>
@@ -124,12 +143,8 @@
       {
       case 538 : /* select_with_parens ::= LPAREN SP1 select_with_parens RPAREN */
 {
-     // Paren tokens sit at the front of RawTokens as n left parens followed by n right parens,
-     // where n is subqueryNested plus subqueryNestedBeforeOrderby. The right paren is inserted at
-     // 2n before the left paren is inserted at 0. Starting from [SELECT] with n = 0: ) at 0 gives
-     // [), SELECT], then ( at 0 gives [(, ), SELECT], and n becomes 1; a second pair gives [(, (,
-     // ), ), SELECT]. Inserting ( first would put ) ahead of ( when n is 0.
-     a.yyval.yyTLz_Node = a.yyv[a.yysp - 1 - 1].yyTLz_Node; a.yyval.yyTLz_Node.RawTokens.Insert(( (((TLz_SelectStmt)a.yyval.yyTLz_Node).subqueryNested+((TLz_SelectStmt)a.yyval.yyTLz_Node).subqueryNestedBeforeOrderby) ) << 1, a.yyv[a.yysp - 0 - 1].yyTSourceToken ) ; a.yyval.yyTLz_Node.RawTokens.Insert( 0, a.yyv[a.yysp - 2 - 1].yyTSourceToken ) ; ((TLz_SelectStmt)a.yyval.yyTLz_Node).subqueryNested += 1;
+     // The inner select is at offset 1, with its parens at offsets 2 and 0.
+     a.yyval.yyTLz_Node = a.yyv[a.yysp - 1 - 1].yyTLz_Node; addSelectParens(ref a, 0);
 
 }
 
@@ -138,16 +153,17 @@
 {
      // Identical action to rule 538, reading the same three positions: parens at offsets 2 and 0,
      // inner select at 1.
-     a.yyval.yyTLz_Node = a.yyv[a.yysp - 1 - 1].yyTLz_Node; a.yyval.yyTLz_Node.RawTokens.Insert(( (((TLz_SelectStmt)a.yyval.yyTLz_Node).subqueryNested+((TLz_SelectStmt)a.yyval.yyTLz_Node).subqueryNestedBeforeOrderby) ) << 1, a.yyv[a.yysp - 0 - 1].yyTSourceToken ) ; a.yyval.yyTLz_Node.RawTokens.Insert( 0, a.yyv[a.yysp - 2 - 1].yyTSourceToken ) ; ((TLz_SelectStmt)a.yyval.yyTLz_Node).subqueryNested += 1;
+     a.yyval.yyTLz_Node = a.yyv[a.yysp - 1 - 1].yyTLz_Node; addSelectParens(ref a, 0);
 }
 
         break;
       case 540 : /* select_with_parens ::= LPAREN select_no_parens RPAREN query_hints */
 {
      // The select comes from offset 2 and the hint from offset 0 through as, so a null hint (rule
-     // 547) sets _selectOption to null. No paren tokens are added to RawTokens and subqueryNested
-     // is not raised here.
-     a.yyval.yyTLz_Node = a.yyv[a.yysp - 2 - 1].yyTLz_Node;  ((TLz_SelectStmt)a.yyval.yyTLz_Node)._selectOption = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_MssqlOptionClause ;
+     // 547) sets _selectOption to null. The trailing hints shift the parens to offsets 3 and 1;
+     // the pair is recorded whether or not hints follow it.
+     a.yyval.yyTLz_Node = a.yyv[a.yysp - 2 - 1].yyTLz_Node; addSelectParens(ref a, 1);
+     ((TLz_SelectStmt)a.yyval.yyTLz_Node)._selectOption = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_MssqlOptionClause ;
 
 }
 
